When the laser ends a level, the player's renderers are all switched to TeleportMat, and the material's cutoff is pushed up until the body has dissolved. Reset only re-arms the trigger. The player stays wearing the dissolved teleport material, and TeleportMat keeps its last cutoff value. After a reset the player should look exactly as before the laser hit: each renderer back on its own materials, and the teleport material back to fully solid. Resetting when no laser has fired should stay harmless. This matters for any level flow that resets instead of reloading the scene.

Today EndLevel collects every MeshRenderer under CL.Fella into FellaMR. For each one it builds an array as long as the renderer's slot count and fills every slot with TeleportMat, then assigns that to `mesh.materials`. Nothing remembers what those slots held before. Update then raises `_Cutoff` on the entries of each renderer's sharedMaterials, which are all TeleportMat, until cutval reaches 0.99. After that it only pins cutval to 1 and stops writing. Reset sets cutval to 0 and die to false, and its own summary says the swapped materials are left as they are.

That makes the weakness plain. Reset is wired up from the level mechanics as the laser's reset hook, so it is meant to undo a loss without reloading. But half the loss is visual and Reset does not touch it. After a reset the player is still a dissolved teleport body. The only source of its real materials, the renderers' previous sharedMaterials, was overwritten and is gone. TeleportMat itself is also left at whatever cutoff the last Update wrote. For example, if the fade had just passed 0.99, the material sits at about 0.99 or a little more. If Reset came mid-fade, it sits at some value like 0.4. Anything else using that material instance sees the leftover value too.

I want Reset to restore each renderer's own materials and to set TeleportMat's `_Cutoff` back to 0. The restore needs a snapshot taken in EndLevel before the swap. I will keep a jagged array, savedMaterials, with one entry per renderer in the same order as FellaMR. That way Reset can pair them by index without searching. FellaMR already stays on the component between EndLevel and Reset, so pairing by index is simpler than keeping a dictionary keyed by renderer.

The snapshot has to come from `sharedMaterials`, and it has to be read before anything touches `.materials`. Reading `.materials` makes the renderer clone its materials into instances, and it returns those clones. A snapshot taken after that would hold copies, not the assets the player really uses. Restoring copies would look right but leak one material per slot on every loss. This is also why I am changing the slot-count read in the swap loop from `mesh.materials.Length` to `mesh.sharedMaterials.Length`. The count is the same, but it no longer creates throwaway clones that are overwritten on the very next line. The loop's comment, that each renderer keeps its slot count and every slot becomes TeleportMat, stays true. Update already reads sharedMaterials, so it is consistent with this.

I could instead re-fetch the renderers from CL.Fella inside Reset and restore by matching. But the children could in principle differ by then, and the snapshot is only valid for the renderers it was taken from. Keeping FellaMR and savedMaterials together avoids that mismatch. Another idea is to give every renderer its own teleport material instance so no shared cutoff lingers. That would change how Update's single `_Cutoff` write reaches every renderer, and it is a bigger change than this gap calls for. Resetting the one shared TeleportMat to 0 is enough.

The restore itself goes into a small private RestoreMaterials method, so that Reset reads as three intents: stop the fade, put the materials back, clear the cutoff. The method returns early when FellaMR or savedMaterials is null. That covers a Reset before any EndLevel, which the level flow probably does at level start, so the hook stays harmless there. It walks both arrays up to the shorter length. It skips entries that compare equal to null, because a renderer destroyed between the loss and the reset would otherwise throw. After restoring it drops savedMaterials, so a second Reset does nothing more, and the next EndLevel takes a fresh snapshot of the restored materials. The cutoff write is guarded on TeleportMat being non-null. The level setup assigns a fresh Material to TeleportMat, so in practice it is set, but a laser placed by hand without one should not make Reset throw.

Ordering inside Reset matters a little. die becomes false before the materials go back, so even if Update ran in between, it would not write into the restored materials. Because Reset also sets the shared cutoff to 0, a following EndLevel swaps in a material that is fully solid until the first Update raises it again. That is the same starting point the very first loss had.

Take a player with two renderers, a torso with slots A and B and a head with slot C. Today EndLevel turns them into [Teleport, Teleport] and [Teleport]. After two seconds of Update the cutoff is about 0.99. Reset leaves both renderers on Teleport with cutoff 0.99, so the player stays invisible. With the new lines, the snapshot holds [A, B] and [C]. Reset assigns those back to the torso and the head, and TeleportMat's cutoff reads 0. If Reset is called before any EndLevel, today it only zeroes cutval and die. With the new lines it also writes 0 to the cutoff and otherwise returns without touching any renderer.

The header comment and the Reset summary both describe the old behaviour. The first says Reset only re-arms the trigger, and the second says the materials are left as they are. I will rewrite both to say what Reset now restores. Nothing public is renamed. TeleportMat stays a public field, and the test harness that reads it gets the same material as before.

A test should run EndLevel on a player with known materials and advance Update until the fade finishes. It should then call Reset and check that each renderer's sharedMaterials equal the originals, slot for slot, and that TeleportMat's `_Cutoff` is 0. A second case should call Reset with no prior EndLevel and expect no exception. A third should destroy one child renderer after the loss and confirm that the rest are still restored.

@@ -2,7 +2,8 @@
  * Ends the level when the player's torso or head enters this trigger, then dissolves the player.
  * EndLevel marks the state as lost, stops the camera, plays the sound and swaps every player
  * material slot to TeleportMat. Update then raises that material's _Cutoff over about two seconds.
- * Reset re-arms the trigger.
+ * Reset re-arms the trigger, puts back the materials each player renderer had before EndLevel
+ * and returns TeleportMat's _Cutoff to 0 so the next dissolve starts from a solid body.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     bool die;
     float cutval;
     Material[] intMaterials;
+    // The sharedMaterials of each renderer in FellaMR, captured by EndLevel before the swap and
+    // kept in the same order as FellaMR so Reset can put them back by index.
+    Material[][] savedMaterials;
 
     // Start is called before the first frame update
     void Start()
@@ -52,13 +56,38 @@
         }
     }
     /// <summary>
-    /// Clears the fade state so the trigger can fire again; the materials that EndLevel swapped in
-    /// are left as they are.
+    /// Clears the fade state so the trigger can fire again, gives every player renderer back the
+    /// materials it had before EndLevel swapped in TeleportMat, and sets TeleportMat's _Cutoff
+    /// back to 0.
     /// </summary>
     public void Reset()
     {
         cutval = 0;
         die = false;
+        RestoreMaterials();
+        if (TeleportMat != null)
+        {
+            TeleportMat.SetFloat("_Cutoff", 0f);
+        }
+    }
+
+    void RestoreMaterials()
+    {
+        // Nothing to restore if EndLevel has not run since the last restore.
+        if (FellaMR == null || savedMaterials == null)
+        {
+            return;
+        }
+        for (int m = 0; m < FellaMR.Length && m < savedMaterials.Length; m++)
+        {
+            // A renderer may have been destroyed since EndLevel ran; skip it rather than throw.
+            if (FellaMR[m] == null)
+            {
+                continue;
+            }
+            FellaMR[m].sharedMaterials = savedMaterials[m];
+        }
+        savedMaterials = null;
     }
 
     public void EndLevel()
@@ -68,11 +97,18 @@
         CL.StopCam = true;
         GetComponent<AudioSource>().Play();
         FellaMR = CL.Fella.GetComponentsInChildren<MeshRenderer>();
+        savedMaterials = new Material[FellaMR.Length][];
+        for (int m = 0; m < FellaMR.Length; m++)
+        {
+            // Read sharedMaterials before anything touches .materials, which would hand the
+            // renderer fresh copies and lose the assets it really uses.
+            savedMaterials[m] = FellaMR[m].sharedMaterials;
+        }
         foreach (MeshRenderer mesh in FellaMR)
         {
             // Each renderer keeps its slot count, but every slot becomes TeleportMat, so the
             // _Cutoff change in Update reaches all of them.
-            intMaterials = new Material[mesh.materials.Length];
+            intMaterials = new Material[mesh.sharedMaterials.Length];
             for (int i = 0; i < intMaterials.Length; i++)
             {
                 intMaterials[i] = TeleportMat;
